Today a topic's color can only be chosen once, at the moment the topic is first created through UpdateTopic'. After that, UpdateTopic' finds the existing topic by name and ignores the color it is sent. Nothing else in the extension writes new_color, so a topic that was given the wrong color keeps it unless someone edits the record by hand.

Users need a RecolorTopic' command that changes the color of an existing topic. The topic should be picked by Id, or by name when no Id is sent. The command must not create topics or change any links. It should report the updated topic through the usual Topics, Success and ErrorMessage result.

Execute picks a handler by command prefix, and there are four of them: CreateTopic', UpdateTopic', UnassociateTopic' and SearchOrgTopics'. Only one of these paths writes new_color. In HandleUpdateTopic, GetExistingTopic returns null for an unknown name, and the code then calls CreateTopic with request.TopicToLink.Color, trimmed. When the name already exists, the Topic built from the fetch result keeps the stored color. The color in the request is still required to be non-blank, but it is never used. So once a topic exists, no command in this extension can change its color. The need comes straight from how HandleUpdateTopic is written.

I could make UpdateTopic' overwrite the color whenever it finds an existing topic. That would change what an existing command does for callers who rely on it today. A chat client linking a topic by name would silently repaint a shared topic for everyone, just because it sent whatever color it had cached. Linking and recoloring are different intents, so I give recoloring its own prefix, RecolorTopic', and leave UpdateTopic' exactly as it is.

The new handler follows the shape of the other four. It checks that something follows the prefix and throws ArgumentNullException("strParams") when nothing does. It deserializes a TopicRequest with DeserializeJson, and it throws ArgumentException with the parameter name "Topic" when the input is unusable. Reusing TopicRequest means clients already send this JSON shape. The TopicToLink part carries Id, Name and Color, and its member names are probably the ones they use for UpdateTopic' today. EntityToLink is simply not required, because no link is touched. I also check request itself for null. Otherwise a JSON null after the prefix would fail with a NullReferenceException instead of the "Required parameter [Topic] is missing or invalid." message the other handlers use.

Finding the topic goes in two steps. If TopicToLink.Id has a value that is not Guid.Empty, the handler looks the topic up by Id. If there is no usable Id but Name is not blank, it falls back to GetExistingTopic. That helper already does an exact new_name match and returns the first row or null, and the name goes through StripUnallowedChars first, the same way HandleUpdateTopic does before the same lookup. With neither an Id nor a name, the handler throws the same "[Topic] is missing or invalid" ArgumentException. When a lookup finds nothing, it throws ArgumentException("The requested topic does not exist.", "Topic"). Execute's general catch turns that into ErrorMessage and leaves Success false. A recolor must never create a topic by accident, which is why this handler reports a missing topic instead of calling CreateTopic.

For the Id lookup I do not use a plain Retrieve, because that raises a platform fault when the record is missing. Execute would report that fault as "message CRM: detail" instead of a clear not-found message. A new private RetrieveTopicById runs a QueryExpression on new_such with the same ColumnSet that RetrieveTopicsByActivity uses. It adds one Equal condition on new_suchid, then maps the first row into a Topic with Id, Name and Color, or returns null. This keeps the not-found case identical for both lookup paths.

Writing the color is a small UpdateTopicColor helper placed next to CreateTopic. It builds an Entity("new_such") with the Id set and only new_color filled, then calls Update. Because only that one attribute is sent, new_name and every association stay untouched. The handler trims the incoming color, the same way CreateTopic trims it. Both ways of storing a color therefore give the same value for the same input, and a color that arrives with spaces around it is stored clean.

If the stored color already equals the trimmed input under an ordinal comparison, the handler skips the Update call. This saves a round trip and avoids a modified-on change when the client only confirms the current color. A stored color of null never equals a non-blank input, so that case always writes. Either way topic.Color holds the trimmed value, and the handler adds the topic to _topics and sets _success to true. The caller then sees the Id, the name as stored, and the color as it is now, which is enough to refresh a label without a second request.

Dispatch gets one more else-if after the SearchOrgTopics' branch. The prefix "RecolorTopic'" is not a prefix of any of the other four, and none of them is a prefix of it, so the order of the StartsWith checks does not matter for existing input. The registration check still runs before dispatch and is left unchanged. Input that matches no prefix still runs no handler and returns Success false with an empty ErrorMessage. The doc comment on Execute now says five prefixes instead of four.

Two comments have to be corrected. The comment on _topics says the retrieve handler replaces the list and the update and search handlers append to it. The recolor handler also appends, so that sentence now names it. The Execute summary gets the prefix count fixed, as described above. The class-level description, about reading or changing new_such records, is still true.

Here is an example with a known Id. Take the input RecolorTopic' followed by JSON whose TopicToLink has that Id, and a Color of " #ff0000 " with spaces around it. Today no prefix matches. The result is Success false, ErrorMessage "" and Topics empty, and nothing is written. With the new handler, RetrieveTopicById finds the record and the trimmed color "#ff0000" differs from the stored one, so UpdateTopicColor writes it. Topics then holds one entry with that Id, the stored name and Color "#ff0000", and Success is true.

A second example picks the topic by name. The input has no Id and Name "Billing", and no new_such record has that exact name. GetExistingTopic returns null and the handler throws. ErrorMessage starts with "The requested topic does not exist." and names the Topic parameter, Success stays false, Topics stays empty, and no record is created. A name containing a double quote fails earlier, in StripUnallowedChars, with "Invalid characters in value", just as it does for UpdateTopic'.

There are other edge cases. A blank Color is rejected before any lookup, so the handler never writes an empty color. An Id of Guid.Empty counts as no Id, so a name sent next to it is still honored. Because GetExistingTopic takes only the first row, two topics with the same name mean only one of them is recolored. That matches how UpdateTopic' already picks among duplicates.

Tests should pin down several things. A lookup by Id updates new_color and returns the topic in Topics. A lookup by name works when the Id is missing or empty. An unknown Id or name gives Success false with the not-found message and no Create call. An unchanged color makes no Update call but still reports success. A missing Color or a missing topic gives the "[Topic] is missing or invalid" error. The bare prefix RecolorTopic' gives the ArgumentNullException message. Existing UpdateTopic' tests should keep showing that the color of an existing topic is not changed by that command.

@@ -48,8 +48,8 @@
         /// </summary>
         string _errorMessage = "";
         /// <summary>
-        /// The retrieve handler replaces this list, while the update and search handlers append to
-        /// it.
+        /// The retrieve handler replaces this list, while the update, recolor and search handlers
+        /// append to it.
         /// </summary>
         List<Topic> _topics = new List<Topic>();
 
@@ -80,8 +80,9 @@
 
         /// <summary>
         /// Input looks like a prefix plus JSON, for example UpdateTopic' followed by a TopicRequest
-        /// object. Input that matches none of the four prefixes runs no handler and returns with
-        /// Success false and an empty ErrorMessage.
+        /// object, or RecolorTopic' followed by a TopicRequest whose topic carries an Id or a name
+        /// and the new color. Input that matches none of the five prefixes runs no handler and
+        /// returns with Success false and an empty ErrorMessage.
         /// </summary>
         public override string Execute(string strParams, IServiceProvider pvdr, IOrganizationService svc)
         {
@@ -116,6 +117,10 @@
                 else if (strParams.StartsWith("SearchOrgTopics'"))
                 {
                     HandleSearchOrgTopics(strParams, "SearchOrgTopics'", pvdr, svc);
+                }
+                else if (strParams.StartsWith("RecolorTopic'"))
+                {
+                    HandleRecolorTopic(strParams, "RecolorTopic'", pvdr, svc);
                 }
             }
             catch (NoCurrentRegistrationException ex)
@@ -280,6 +285,58 @@
         }
 
         /// <summary>
+        /// Changes the color of an existing topic, identified by Id or, when no usable Id is given,
+        /// by name. The topic is never created here and its links to records are left as they are.
+        /// </summary>
+        private void HandleRecolorTopic(string strParams, string param, IServiceProvider pvdr, IOrganizationService svc)
+        {
+            var paramLength = param.Length;
+
+            if (strParams.Length > paramLength)
+            {
+                var json = strParams.Substring(paramLength);
+                TopicRequest request = DeserializeJson<TopicRequest>(json);
+
+                if (request == null || request.TopicToLink == null || string.IsNullOrWhiteSpace(request.TopicToLink.Color))
+                {
+                    throw new ArgumentException("Required parameter [Topic] is missing or invalid.", "Topic");
+                }
+
+                Topic topic = null;
+                if (request.TopicToLink.Id.HasValue && request.TopicToLink.Id.Value != Guid.Empty)
+                {
+                    topic = RetrieveTopicById(request.TopicToLink.Id.Value, svc);
+                }
+                else if (!string.IsNullOrWhiteSpace(request.TopicToLink.Name))
+                {
+                    // Same escaping and exact-match lookup as HandleUpdateTopic uses.
+                    topic = GetExistingTopic(StripUnallowedChars(request.TopicToLink.Name), svc);
+                }
+                else
+                {
+                    throw new ArgumentException("Required parameter [Topic] is missing or invalid.", "Topic");
+                }
+
+                if (topic == null) throw new ArgumentException("The requested topic does not exist.", "Topic");
+
+                // Trimmed the same way CreateTopic trims a new topic's color.
+                var color = request.TopicToLink.Color.Trim();
+                if (!string.Equals(topic.Color, color, StringComparison.Ordinal))
+                {
+                    UpdateTopicColor((Guid)topic.Id, color, svc);
+                    topic.Color = color;
+                }
+
+                _topics.Add(topic);
+                _success = true;
+            }
+            else
+            {
+                throw new ArgumentNullException("strParams");
+            }
+        }
+
+        /// <summary>
         /// The JSON here is a string literal: the text SearchOrgTopics' followed by the JSON string
         /// "blue" searches for blue. A blank search leaves Success false and ErrorMessage empty.
         /// </summary>
@@ -323,6 +380,18 @@
             topic["new_color"] = color.Trim();
 
             return crmSvc.Create(topic);
+        }
+
+        /// <summary>
+        /// Writes only new_color, so the name and every link of the topic stay untouched.
+        /// </summary>
+        private void UpdateTopicColor(Guid topicId, string color, IOrganizationService crmSvc)
+        {
+            Entity topic = new Entity("new_such");
+            topic.Id = topicId;
+            topic["new_color"] = color;
+
+            crmSvc.Update(topic);
         }
 
         /// <summary>
@@ -353,6 +422,28 @@
             }
 
             return original;
+        }
+
+        /// <summary>
+        /// Looks a topic up by its Id and returns null, rather than a platform fault, when no
+        /// record has that Id.
+        /// </summary>
+        private Topic RetrieveTopicById(Guid topicId, IOrganizationService crmSvc)
+        {
+            QueryExpression queryTopicById = new QueryExpression("new_such");
+            queryTopicById.ColumnSet = new ColumnSet("new_name", "new_suchid", "new_color");
+            queryTopicById.Criteria.AddCondition("new_suchid", ConditionOperator.Equal, topicId);
+
+            EntityCollection results = crmSvc.RetrieveMultiple(queryTopicById);
+            if (results.Entities.Count == 0) return null;
+
+            Entity topicRecord = results.Entities[0];
+            return new Topic()
+            {
+                Id = topicRecord.Id,
+                Name = topicRecord.GetAttributeValue<string>("new_name"),
+                Color = topicRecord.GetAttributeValue<string>("new_color")
+            };
         }
 
         /// <summary>
